The equipment label shows only the organization codes and the equipment ID, so people must know the codes to recognise the owner, even when the identity carries the organization name. Let callers ask for a label that also shows the name, in parentheses after the codes and before the tab. With no name, it should read like today's label. Callers who know the name should be able to supply it when building an equipment identity from codes, from an identity string or from another identity, where a non-empty supplied name wins. The existing label and existing ways of building must not change.

The label is built in one place, by a single format call that joins the country, state, type and organization codes with dots, puts a tab after them and appends the ID. OrgName takes no part in it. That is awkward, because the class takes some care to keep the name: the copying constructor picks it up whenever the source is a PelnotecIdentity, and the header comment says clones rely on that. The name travels with the object and is then never offered in the text a person reads.

A second gap sits next to the first. The constructor that takes the separate codes sets Identity, Description and PrimaryKey and stops there, so the result has no name from its caller. The copying constructor assigns OrgName only when the cast to PelnotecIdentity succeeds, so another IProxyIdentity implementation yields an equipment identity without one. A label that can show the name is of little use if the usual ways of building the object leave the name out, so I treat both gaps as one piece of work.

For the label I want an option rather than a change to the current text. ResourceLogicalKeyFormatted is public, and screens or exports probably depend on its exact shape, perhaps splitting it on the tab. I therefore add a method, FormatResourceLogicalKey, with a flag for including the name, and let the existing property call it with false. The codes and the ID are then laid out in one body, and the two forms cannot drift apart.

I considered a second read-only property beside the existing one, which would match the local style more closely. Some serializers write out every public readable property, though, and I do not know which ones these identities pass through. A method avoids putting an extra field into such output. It also makes the option visible at the call site, where the caller states whether the name is wanted.

The name goes in parentheses directly after the codes, before the tab. With codes A, B, C, D, ID 9 and the name North Plant, the present line gives "Equipment: A.B.C.D", a tab and " ID: 9", and the name is nowhere. Under the new lines the property still gives exactly that, while the method called with true gives "Equipment: A.B.C.D (North Plant)", a tab and " ID: 9". The ID stays behind the tab in both forms, so anything that lines up on the tab keeps working.

If OrgName is null or empty, the method leaves out the parentheses and returns the same text as the property, even when the flag is true. That matters because many identities will probably still be built without a name, and an empty pair of brackets would look like a fault. A name made only of spaces is not treated as empty and would show between the brackets. I leave that alone, since cleaning up names belongs to whoever supplies them. The name is passed as a format argument and never as part of a format string, so braces in it are harmless.

For construction I add overloads instead of giving the existing signatures optional parameters. Optional parameters would keep source compatibility but change the compiled signatures, and assemblies already built against this interface library would then fail to find the old constructors. Each new overload delegates to the existing route and assigns the name afterwards, so the identity checks stay where they are and are not written twice. From(source, orgName) goes through From(source) for the same reason, and a string that is refused there is refused before the name is touched.

The copying case needs one decision, because the source may already carry a name. A supplied non-empty name wins, since the caller stated it explicitly. A null or empty argument leaves whatever was copied. For a source named North Plant, passing South Plant gives South Plant, and passing null keeps North Plant. Overwriting with null would quietly lose a name that the single-argument constructor preserves, which would be a poor surprise in an overload meant to add information. The other two routes have no earlier name from a source to protect, so they simply assign what they receive.

Existing callers are not disturbed. PelnotecIdentity calls From with one argument and RalriLorParser calls Clone with one argument; both calls still bind to the same methods, because the additions differ in the number of arguments. The header comment gains a sentence on supplying and showing the name, since it currently mentions only the codes as label content.

A test should pin the existing label character for character, including the tab and the space before ID, on an identity that does have a name. It should then check the flagged form with a name, with null and with an empty string. For construction, it should cover each of the three routes with a name, and the copying route with a conflicting name and with null. A clone of a named identity should give the same flagged label as its source.

@@ -4,7 +4,8 @@
  * organization id, plus an equipment id, go into RalriLorParser to build the string. The inherited
  * OrgIdentity supplies the four organization codes shown in the display label. The copy
  * constructor also carries OrgName when the source is a PelnotecIdentity, and CloneMe relies on
- * that so clones keep the name.
+ * that so clones keep the name. Callers that know the organization name can also pass it when
+ * building the identity, and the display label shows it after the codes on request.
  */
 namespace Elledor.Standard.Interface.Proxy
 {
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// Copies the source and then applies the given organization name. A null or empty orgName
+        /// keeps the name copied from the source, if there was one.
+        /// </summary>
+        public PelnotecIdentityEquipment(IProxyIdentity identity, string orgName) : this(identity)
+        {
+            if (!System.String.IsNullOrEmpty(orgName))
+            {
+                this.OrgName = orgName;
+            }
+        }
+
+        /// <summary>
         /// The five codes are turned into one string by the generator, and that string must then
         /// pass the seven-part Equipment check in the setter. TraxID becomes PrimaryKey.
         /// </summary>
@@ -44,6 +57,14 @@
             this.Identity = RalriLorParser.GenerateRalriLorEquipment(country, state, type, ORGID, ID);
             this.Description = description;
             this.PrimaryKey = TraxID;
+        }
+
+        /// <summary>
+        /// Same as the constructor without orgName, and also sets the organization name.
+        /// </summary>
+        public PelnotecIdentityEquipment(string country, string state, string type, string ORGID, string ID, string description, int TraxID, string orgName) : this(country, state, type, ORGID, ID, description, TraxID)
+        {
+            this.OrgName = orgName;
         }
 
         #endregion
@@ -97,8 +118,22 @@
         {
             get
             {
-                return System.String.Format("Equipment: {0}.{1}.{2}.{3}\t ID: {4}", this.OrgIdentity.PelnotecOrgCountryCode, this.OrgIdentity.PelnotecOrgStateCode, this.OrgIdentity.PelnotecOrgTypeCode, this.OrgIdentity.PelnotecOrgID, this.ID);
-            }
+                return this.FormatResourceLogicalKey(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the display label. With includeOrgName, a non-empty OrgName follows the codes in
+        /// parentheses, before the tab. Otherwise the text equals ResourceLogicalKeyFormatted.
+        /// </summary>
+        public string FormatResourceLogicalKey(bool includeOrgName)
+        {
+            string organization = System.String.Format("{0}.{1}.{2}.{3}", this.OrgIdentity.PelnotecOrgCountryCode, this.OrgIdentity.PelnotecOrgStateCode, this.OrgIdentity.PelnotecOrgTypeCode, this.OrgIdentity.PelnotecOrgID);
+            if (includeOrgName && !System.String.IsNullOrEmpty(this.OrgName))
+            {
+                organization = System.String.Format("{0} ({1})", organization, this.OrgName);
+            }
+            return System.String.Format("Equipment: {0}\t ID: {1}", organization, this.ID);
         }
 
         #endregion
@@ -147,6 +182,17 @@
             }
             else
                 throw new System.ArgumentException("Identity not valid");
+            return result;
+        }
+
+        /// <summary>
+        /// Same check as From(string). The identity string does not supply OrgName here, so the
+        /// caller passes it separately.
+        /// </summary>
+        public static PelnotecIdentityEquipment From(string source, string orgName)
+        {
+            PelnotecIdentityEquipment result = From(source);
+            result.OrgName = orgName;
             return result;
         }
 
